Importing a method parameter whose Direction differs from the enum name only in letter case fails, and the error does not say which parameter is wrong. Accept Direction in any letter case. For a missing or unreadable Direction, throw an ArgumentException naming the parameter, the bad text and the accepted values, so hand-edited imports can be corrected.

ImportExportToDto turns the tag's Direction text into a ParamDirectionType with the two-argument Enum.Parse, which matches member names case-sensitively. Import data is text that people may well edit by hand, so a value with the right word in the wrong case is an easy slip, and it is rejected. The exception then comes straight from the framework and knows nothing about the tag it was parsing. Since the method converter imports a topic's whole tag array in one call, one bad Direction stops everything, and whoever wrote the data has to search for it.

Suppose the enum has a member called Input. A tag named orderId with Direction "input" makes Enum.Parse throw today; with case ignored it yields Input, the same value that "Input" gives. If the Direction is "sideways" instead, it fails both before and after, but the new message reads "Parameter 'orderId' has an invalid Direction 'sideways'." and goes on to list the enum's names. I take that list from the enum itself, so it cannot drift when a member is added.

Passing the ignore-case flag to Enum.Parse would solve only half of this. Catching its exceptions and wrapping them would work, but it has to cover several types: a null Direction gives ArgumentNullException, and a number too large for the enum gives OverflowException. TryParse reports all of these as a plain false, so there is one failure path and one exception type, ArgumentException. A handler that catches ArgumentNullException or OverflowException specifically would notice the difference; I doubt one exists, but it should be checked. I keep failing rather than falling back to a default direction, because a silently wrong direction is worse than a stopped import.

Numeric text that Enum.Parse accepts is still accepted by TryParse, including numbers that match no member, and I leave that alone. Ignoring case would be ambiguous only if two members differed by case alone, which is unlikely. The summary on ImportExportToDto names Enum.Parse and its failure conditions, so it has to be reworded. Tests should pin an exact name, the same name in another case, an unknown word and a null Direction, with the last two checking that the message contains the parameter's name.

@@ -60,9 +60,24 @@
 
         #region ImportExport > DTO
         /// <summary>
+        /// Ignores letter case, since import data may be edited by hand. Throws an ArgumentException
+        /// that names the parameter when Direction is missing or cannot be parsed.
+        /// </summary>
+        static private dto.MethodParam.ParamDirectionType ParseDirection(ie.Tag tag)
+        {
+            dto.MethodParam.ParamDirectionType direction;
+            if (!System.Enum.TryParse(tag.Direction, true, out direction))
+            {
+                string accepted = string.Join(", ", System.Enum.GetNames(typeof(dto.MethodParam.ParamDirectionType)));
+                throw new System.ArgumentException($"Parameter '{tag.Name}' has an invalid Direction '{tag.Direction}'. Accepted values: {accepted}.");
+            }
+            return direction;
+        }
+
+        /// <summary>
         /// Id is not copied; callers that need it use ImportExportToDtoTagDictionary, which keys by
-        /// it. Enum.Parse throws when Direction is null or is not a ParamDirectionType member name,
-        /// so an invalid tag fails the whole collection import.
+        /// it. ParseDirection throws when Direction is missing or invalid, so an invalid tag fails
+        /// the whole collection import.
         /// </summary>
         static internal dto.MethodParam ImportExportToDto(ie.Tag tag)
         {
@@ -75,7 +90,7 @@
                 Name = tag.Name,
                 PropertyName = tag.PropertyName,
                 TypeName = tag.TypeName,
-                Direction = (dto.MethodParam.ParamDirectionType)(System.Enum.Parse(typeof(dto.MethodParam.ParamDirectionType), tag.Direction)),
+                Direction = MethodParamConverter.ParseDirection(tag),
                 IsOptional = tag.IsOptional,
                 IsComplex = tag.IsComplex,
                 IsVirtual = tag.IsVirtual
